When a PRSpecialFields object with unsaved changes is merged with a freshly loaded copy, the merge fails even if both sides changed a field to the same value. Two people who each set Allowances from 1 to 3 agree, yet the second gets a merge exception. A merge should accept such matching changes to PRSpecialFieldNum, Allowances, AddlWithholding and EmployeeGUID, and still fail with the same exception when the values really differ. RecordNumber and LastUpdateCounter must stay as strict as today, because a matching counter can still hide a concurrent save.

The merge handles each field in the same way. It asks GetOriginalFieldValue for the value the field had before it was changed locally, and falls back to the current value when there is none. It then compares that with the value in the loaded object. If the two differ and an original was available, it throws MergePropertyException; if they differ and there was no original, it assigns the loaded value.

The gap is in what that comparison leaves out. Once an original is available, the current value plays no part in the decision: it appears only as an argument to the exception. So the code knows that this object changed the field and that the stored row changed too, but it never asks whether both ended at the same place.

Take Allowances with an original of 1, a current value of 3 and a loaded value of 3. Today the original 1 is compared with 3, they differ, an original is available, and the merge throws with 3 as both the current and the loaded value. An exception that reports a conflict between 3 and 3 is hard to defend, since no choice of winner could give a different result.

With the new rule the same input compares the current 3 with the loaded 3 first, finds them equal and reports that nothing needs copying. The merge moves on to the next field. If the loaded value is 4 instead, the current 3 does not match it, an original exists, and the original 1 does not match 4 either, so the merge throws with 3 and 4 just as it does today.

The smallest way to do this would be to widen the inner condition in each of the four blocks, so that it throws only when the current value also differs from the loaded one. I decide against that because each block would then hold two comparisons and a fallback, repeated four times with only the property name changing. A slip in one copy would be easy to miss. One private method that takes the property name, the current value and the loaded value states the rule once, and each block shrinks to a question followed by its existing assignment.

The method answers in a deliberate order. Equality of current and loaded comes first, because it settles the matter whether or not there is a local change. Next comes the missing original, which means no local change is at stake and the loaded value should be taken. After that, an original equal to the loaded value means only this object changed the field, so the local value stays. What remains is a true conflict, and the method throws.

Apart from the matching case, this gives the same outcomes as the present blocks. With no original, a current value of 2 and a loaded value of 5, the old code substitutes 2 for the original, sees a difference and assigns 5; the new method returns true and the same assignment runs. With an original of 2, a current value of 7 and a loaded value of 2, both versions keep 7.

I keep the assignments themselves in the merge rather than moving them into the shared method. They go through the typed properties, so the usual change notifications still come from there, and the method needs no delegate or reflection to write a value. It only decides. In the matching case no assignment happens at all, and none is needed, because the property already holds that value.

LastUpdateCounter is the field where agreement must not be treated as harmless. Suppose the counter was 5, this object raised it to 6, and another save raised the stored one to 6 as well. The numbers match, but they match precisely because two saves happened side by side. Accepting that would remove the signal the counter exists to give, so its block keeps comparing the original with the loaded value, and its comment should say why.

RecordNumber also stays on the strict comparison. It identifies the row rather than carrying payroll data a person fills in, so there is little to gain from tolerating a changed one. The four remaining fields are where matching input is plausible. The employee code, for one, assigns PRSpecialFieldNum, Allowances and AddlWithholding from one object to another, so two sessions doing the same work can easily arrive at the same values.

The comment that opens the field handling says every field uses the same rule, which stops being true. I want it to name the two strict fields and point to where the others are decided. The counter's comment leans on the phrase about the same rule as well, so it has to change with it. Leaving either as it stands would invite someone to even out the difference later and lose the counter check.

Comparing through object.Equals on boxed values is what the present code does, and it suits all four fields. For AddlWithholding it compares decimals by numeric value, so 10.0 entered here and 10.00 read from storage count as the same amount and do not conflict. The exception keeps its arguments in the same order: the type name, the property name, the current value and the loaded value. A handler that reads them should notice no difference.

Some things I leave alone on purpose. The fields are still handled one after another, so a conflict on AddlWithholding can still surface after Allowances has already taken a loaded value. An accepted matching change is also not cleared from the tracked originals, so the field probably still counts as changed and is written again with the value it already has. The base merge may apply checks of its own before any of this, and whether those let a matching change through still has to be checked.

A test should pin each of the four fields with an original of its own, a different local value and a loaded value equal to the local one, and expect no exception and an unchanged current value. Beside that belongs a three-way difference for each field that still throws with the right property name and values. The cases with no original and with only a local change should be held to today's results. Last, a counter going from 5 to 6 on both sides must still throw, since that is the case a later tidy-up would most likely break.

@@ -315,9 +315,10 @@
             bool originalAvailable;
             object originalValue;
 
-            // Every field uses the same rule: the original value, or the current value when the
-            // field has no original, is compared with the value just loaded. If they match,
-            // nothing changes.
+            // RecordNumber and LastUpdateCounter use a strict rule: the original value, or the
+            // current value when the field has no original, is compared with the value just
+            // loaded. If they match, nothing changes. The fields between them go through
+            // ShouldTakeLoadedValue, which also accepts a local edit that matches the loaded value.
             originalAvailable = GetOriginalFieldValue(
               "RecordNumber", out originalValue);
             if (!originalAvailable)
@@ -338,71 +339,27 @@
                 RecordNumber = ((PRSpecialFields)fromDisk).RecordNumber;
             }
 
-            originalAvailable = GetOriginalFieldValue(
-              "PRSpecialFieldNum", out originalValue);
-            if (!originalAvailable)
-            {
-                originalValue = PRSpecialFieldNum;
-            }
-
-            if (!object.Equals(originalValue, ((PRSpecialFields)fromDisk).PRSpecialFieldNum))
-            {
-                if (originalAvailable)
-                {
-                    throw new MergePropertyException(
-                      "PRSpecialFields", "PRSpecialFieldNum", PRSpecialFieldNum, ((PRSpecialFields)fromDisk).PRSpecialFieldNum);
-                }
+            if (ShouldTakeLoadedValue(
+              "PRSpecialFieldNum", PRSpecialFieldNum, ((PRSpecialFields)fromDisk).PRSpecialFieldNum))
+            {
                 PRSpecialFieldNum = ((PRSpecialFields)fromDisk).PRSpecialFieldNum;
             }
 
-            originalAvailable = GetOriginalFieldValue(
-              "Allowances", out originalValue);
-            if (!originalAvailable)
-            {
-                originalValue = Allowances;
-            }
-
-            if (!object.Equals(originalValue, ((PRSpecialFields)fromDisk).Allowances))
-            {
-                if (originalAvailable)
-                {
-                    throw new MergePropertyException(
-                      "PRSpecialFields", "Allowances", Allowances, ((PRSpecialFields)fromDisk).Allowances);
-                }
+            if (ShouldTakeLoadedValue(
+              "Allowances", Allowances, ((PRSpecialFields)fromDisk).Allowances))
+            {
                 Allowances = ((PRSpecialFields)fromDisk).Allowances;
             }
 
-            originalAvailable = GetOriginalFieldValue(
-              "AddlWithholding", out originalValue);
-            if (!originalAvailable)
-            {
-                originalValue = AddlWithholding;
-            }
-
-            if (!object.Equals(originalValue, ((PRSpecialFields)fromDisk).AddlWithholding))
-            {
-                if (originalAvailable)
-                {
-                    throw new MergePropertyException(
-                      "PRSpecialFields", "AddlWithholding", AddlWithholding, ((PRSpecialFields)fromDisk).AddlWithholding);
-                }
+            if (ShouldTakeLoadedValue(
+              "AddlWithholding", AddlWithholding, ((PRSpecialFields)fromDisk).AddlWithholding))
+            {
                 AddlWithholding = ((PRSpecialFields)fromDisk).AddlWithholding;
             }
 
-            originalAvailable = GetOriginalFieldValue(
-              "EmployeeGUID", out originalValue);
-            if (!originalAvailable)
-            {
-                originalValue = EmployeeGUID;
-            }
-
-            if (!object.Equals(originalValue, ((PRSpecialFields)fromDisk).EmployeeGUID))
-            {
-                if (originalAvailable)
-                {
-                    throw new MergePropertyException(
-                      "PRSpecialFields", "EmployeeGUID", EmployeeGUID, ((PRSpecialFields)fromDisk).EmployeeGUID);
-                }
+            if (ShouldTakeLoadedValue(
+              "EmployeeGUID", EmployeeGUID, ((PRSpecialFields)fromDisk).EmployeeGUID))
+            {
                 EmployeeGUID = ((PRSpecialFields)fromDisk).EmployeeGUID;
             }
 
@@ -413,8 +370,10 @@
                 originalValue = LastUpdateCounter;
             }
 
-            // LastUpdateCounter follows the same rule, so a concurrent save that bumped the
-            // counter on disk fails the merge when this object holds an original counter value.
+            // LastUpdateCounter follows the strict rule even when the current counter matches the
+            // loaded one, because two saves that bumped it to the same number are still
+            // concurrent. A concurrent save that bumped the counter on disk therefore fails the
+            // merge when this object holds an original counter value.
             if (!object.Equals(originalValue, ((PRSpecialFields)fromDisk).LastUpdateCounter))
             {
                 if (originalAvailable)
@@ -427,6 +386,40 @@
 
             // Handle any special merging the developer wants to do.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Decides whether a merge must copy the loaded value of a field into this object.
+        /// Throws MergePropertyException when both sides changed the field to different values.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the loaded value should be assigned, false if the current value stays.
+        /// </returns>
+        private bool ShouldTakeLoadedValue(
+            string propertyName, object currentValue, object loadedValue)
+        {
+            // Both sides hold the same value, whether or not it was edited here, so there is
+            // nothing to copy and nothing to lose.
+            if (object.Equals(currentValue, loadedValue))
+            {
+                return false;
+            }
+
+            // Without an original value there is no local edit to lose.
+            object originalValue;
+            if (!GetOriginalFieldValue(propertyName, out originalValue))
+            {
+                return true;
+            }
+
+            // Only this object changed the field, so the local edit stays.
+            if (object.Equals(originalValue, loadedValue))
+            {
+                return false;
+            }
+
+            throw new MergePropertyException(
+              "PRSpecialFields", propertyName, currentValue, loadedValue);
         }
 
         protected override Entity NewBasedOnCurrent()
